Whoever starts the consult patient group workflow has to put its group parameters together by hand. The unique id goes under "GroupUniqueId", not the "Param"-suffixed name that the transaction and batch group definitions use, and only a comment warns about it. A wrong name or a value of the wrong type goes unnoticed by this definition. Let the definition supply correctly named group parameter values from an id and an info text, and let it report which group parameters in a given set are missing or wrongly typed. What the workflow registers today must stay the same.

The definition declares two group parameters in its constructor: GroupUniqueIdParameter with the value type Guid, and GroupInfoParameter with the value type String. That is all it does with them. It states names and types, but gives a caller no way to produce a matching set of values and no way to ask whether a set matches. The knowledge is there, and it can only be used by reading the constants and copying the types by eye.

The trap is spelled out in the comment above GroupUniqueIdParameter. Its value is "GroupUniqueId", while the constant of the same name in the transaction and batch group definitions carries a "Param" suffix. Because the identifier is the same and only the string differs, code adapted from one of those definitions can compile and read well while still pointing at the wrong class's constant. A comment helps only the person who happens to open this class.

Renaming the value so that all the definitions agree would be the obvious cure, but I rule it out. The string is probably part of what running or stored workflows and their hosts expect, and callers that pass "GroupUniqueId" today are correct. So the names stay exactly as they are, and I make them easier to use properly.

The first half of the feature is a static method, CreateGroupParameters, which takes a Guid and a string and returns a dictionary keyed by this class's two constants. The caller never types a name, and the compiler enforces the value types. It is static because nothing in it depends on an instance, and building a whole definition just to name two values would be wasteful. It returns a plain Dictionary<string, object>, so a caller can add further entries. The base definition may well declare parameters of its own, and the summary says that those are not included.

The second half is FindGroupParameterErrors, for sets that were assembled somewhere else. It returns a list of messages and does not throw on the first mismatch, because a set with a wrong name and a wrong type is easier to repair when both are reported together. An empty list means that the group parameters are fine. Only a null dictionary throws, since then there is no set to talk about.

For the check to be trustworthy it must use the same names and types as the registration. If I wrote them out a second time, the two could drift apart. So I put the pairs into one private static array, GroupParameters, and let both the constructor and the check read it. I choose an array of key/value pairs over a dictionary because the order of registration should stay the unique id first and the info second, and an array guarantees that order. I also avoid keeping shared ParameterDefinition objects in the static field: the constructor still creates new ones each time, so two definitions never hold the same mutable instance.

One detail of the language needs care. The class has a property called Type, so I write System.Type in full wherever the framework type is meant. The short name would resolve in a type position, but a reader would have to stop and work that out.

Take a set that holds a Guid under "GroupUniqueIdParam" and the text "Ward 3" under "GroupInfo". Under the present lines the definition offers nothing that would look at it, so the mistake surfaces wherever the workflow next looks for "GroupUniqueId", if it surfaces clearly at all. Under the new lines the check returns one message, "Parameter 'GroupUniqueId' is missing." If the name is right but the id is passed as its text form, the single message is "Parameter 'GroupUniqueId' must be of type Guid." With a real Guid under the right name, the list is empty.

Null values need a decision. A null under "GroupUniqueId" can never be a Guid, so it is reported as a wrong type. A null under "GroupInfo" is a legitimate value for a string, and the registration says nothing about it being required to have content, so it is accepted as long as the entry exists. This also keeps the two methods consistent: whatever CreateGroupParameters returns passes the check, even with a null info text. Guid.Empty passes too, because the declaration speaks only of the type and I do not want to invent a rule here.

Names that the check does not know are left alone and not reported. Since the base definition may declare more parameters, calling every other key an error could reject a correct set. The misnamed id is still caught, because its proper name is then absent. The comments move along with the code: the one on the constant points to the method that applies it, and the constructor's summary says where its parameters come from.

A test should pin down that a new definition still registers "GroupUniqueId" as Guid and then "GroupInfo" as String, in that order and once each. It should confirm that the created values carry those two keys and yield no errors, including with a null info text. It should also cover the suffixed name, an id given as text, a null id, an empty dictionary giving two messages, and an unrelated extra key giving none.

@@ -3,7 +3,7 @@
  * patient group. The constructor registers several items: a running Communication activity, a Guid
  * parameter and a string parameter for the group, and a latency checkpoint on that same activity.
  * It also registers a request carrying a list of GroupPatientDetailsDataContract and adds the
- * GroupInfo tag.
+ * GroupInfo tag. Static helpers create the group parameter values and check a given set of them.
  */
 using System.Collections.Generic;
 using Infrastructure.DataContract.Workflow;
@@ -20,7 +20,7 @@
         /// <summary>
         /// This value is "GroupUniqueId", without the "Param" suffix used by GroupUniqueIdParameter
         /// in the transaction and batch group definitions. Parameters for this workflow must
-        /// therefore be named with this class's constant.
+        /// therefore be named with this class's constant, as CreateGroupParameters does.
         /// </summary>
         public const string GroupUniqueIdParameter = "GroupUniqueId";
         public const string GroupInfoParameter = "GroupInfo";
@@ -30,6 +30,15 @@
         public const string PatientGroupList = "Group.PatientGroupList"; 
         #endregion
 
+        // The group parameters in registration order. The constructor and FindGroupParameterErrors
+        // both read this list, so the declared and the checked types cannot differ.
+        // System.Type is written in full because this class has a property named Type.
+        private static readonly KeyValuePair<string, System.Type>[] GroupParameters =
+            {
+                new KeyValuePair<string, System.Type>(GroupUniqueIdParameter, typeof(Guid)),
+                new KeyValuePair<string, System.Type>(GroupInfoParameter, typeof(String))
+            };
+
         #region Properties
         public override WorkflowType Type
         {
@@ -37,7 +46,7 @@
         }
         #endregion
         /// <summary>
-        /// Constructor
+        /// Constructor. The group parameters are registered from GroupParameters, in its order.
         /// </summary>
         public ConsultPatientGroupWorkflowDefinition()
         {
@@ -47,17 +56,14 @@
                     SupportedMilestone = MilestoneState.Running
                 });
 
-            ParameterCollection.Add(new ParameterDefinition
-                {
-                    Name = GroupUniqueIdParameter,
-                    ValueType = typeof(Guid)
-                });
-
-            ParameterCollection.Add(new ParameterDefinition
+            foreach (KeyValuePair<string, System.Type> parameter in GroupParameters)
             {
-                Name = GroupInfoParameter,
-                ValueType = typeof(String)
-            });
+                ParameterCollection.Add(new ParameterDefinition
+                    {
+                        Name = parameter.Key,
+                        ValueType = parameter.Value
+                    });
+            }
 
             // The checkpoint names the Communication activity with the same constant as the
             // milestone above, so both stay on the same activity if the name changes.
@@ -96,5 +102,48 @@
             get { return 2; }
         }
         #endregion Abstract Class Implementation
+
+        #region Group Parameter Helpers
+        /// <summary>
+        /// Creates the group parameter values under the names this workflow declares.
+        /// Parameters of the base definition are not included.
+        /// </summary>
+        public static Dictionary<string, object> CreateGroupParameters(Guid groupUniqueId, string groupInfo)
+        {
+            return new Dictionary<string, object>
+                {
+                    { GroupUniqueIdParameter, groupUniqueId },
+                    { GroupInfoParameter, groupInfo }
+                };
+        }
+
+        /// <summary>
+        /// Returns one message for each group parameter that is missing or has the wrong type.
+        /// The list is empty if all are correct. Other names in the set are ignored.
+        /// </summary>
+        public static IList<string> FindGroupParameterErrors(IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            List<string> errors = new List<string>();
+            foreach (KeyValuePair<string, System.Type> parameter in GroupParameters)
+            {
+                object value;
+                if (!parameters.TryGetValue(parameter.Key, out value))
+                {
+                    errors.Add(string.Format("Parameter '{0}' is missing.", parameter.Key));
+                }
+                // Null is a valid string but never a valid Guid.
+                else if (value == null ? parameter.Value.IsValueType : !parameter.Value.IsInstanceOfType(value))
+                {
+                    errors.Add(string.Format("Parameter '{0}' must be of type {1}.", parameter.Key, parameter.Value.Name));
+                }
+            }
+            return errors;
+        }
+        #endregion Group Parameter Helpers
     }
 }
